When the 3-D library path step rejects a folder, the dialog comes back without what the user entered, so a small slip in a long path means entering it all again. The step should return with the rejected path still in its text box, ready to correct.

Any failed check sets `bPathInvalid`, which sends the user into a fresh dialog. That dialog is built from the same initial directory each time, and nothing carries the refused text from one pass to the next. The `dlg` variable lives inside the loop body, so its text box content is lost as soon as the next pass starts. The user is told to fix a path that is no longer there.

I keep the last text in a string declared outside the loop and write it into `dlg.txtPath` once the new dialog has its labels and buttons set. The obvious alternative is to overwrite the initial directory with the refused entry, but that value is meant as a starting folder, and a refused entry may not be a usable one. Leaving it alone keeps browsing on a sensible folder while the text box holds what needs correcting. I store the text at the end of every pass without a condition, because only a failed pass leads to another one.

Suppose the starting folder is `D:\3DLibrary` and the user enters `D:\Projects\Shared\Scenes`, which a check refuses. Today the second dialog is set up exactly like the first, with no trace of the entry; with the change its box reads `D:\Projects\Shared\Scenes`. If the user empties the box and that is refused, the stored text is an empty string, the `IsNullOrEmpty` test skips it, and the dialog opens as it does now. The first pass is unaffected because the string starts as null.

One side effect is worth knowing: the result string is built from the text box whatever button is pressed. Leaving the second dialog without Next therefore now yields the refused path in that string, where it used to yield whatever the fresh dialog held. Callers probably go by the action result there, but that should be checked. I also need to confirm that the dialog does not refill its text box while loading, since that would overwrite the restored text. A test should refuse one entry, assert that the second dialog shows it, then correct it and expect the corrected path in the result; a second case should cover the emptied box.

@@ -91,6 +91,10 @@
                     }
                 }
 
+                // Text of the previous pass, offered again for correction when that pass was
+                // rejected; null on the first pass.
+                string strRejectedPath = null;
+
                 // Set to true by any failed check on a pass, which sends the user into a fresh
                 // dialog; cleared again at the start of every pass.
                 bool bPathInvalid;
@@ -98,8 +102,9 @@
                 {
                     bPathInvalid = false;
 
-                    // A new dialog is built every pass from the same initial directory, not from
-                    // the rejected entry.
+                    // A new dialog is built every pass from the same initial directory, because a
+                    // rejected entry may not be a usable folder to browse from; the entry itself
+                    // is put back into the text box below.
                     var dlg = new TornetecGetPathTemplateDialog(
                         new TornetecGetPathTemplateDialog.FolderOrFileBrowserInfoBlock
                         {
@@ -116,6 +121,12 @@
                     dlg.btnSkip.Enabled = false;
                     dlg.btnSkip.Visible = false;
 
+                    // An empty rejected entry leaves the dialog as it was built.
+                    if (!String.IsNullOrEmpty(strRejectedPath))
+                    {
+                        dlg.txtPath.Text = strRejectedPath;
+                    }
+
                     // Modal on the background form; any result other than Next bypasses
                     // validation, leaves bPathInvalid false and ends the loop.
                     res.uiActionResult = UIAction.ShowUIDialogWithStdSize(dlg, BackgroundWindow.backgroundForm);
@@ -247,6 +258,9 @@
                             }
                         }
                     }
+                    // Only read again if this pass was rejected and the loop runs once more.
+                    strRejectedPath = dlg.txtPath.Text;
+
                     // Built after every pass, whatever the button, from the current text box
                     // content, e.g. SetProperty M3D_LIBRARY="D:\Lib"; only the string from the
                     // last pass is returned.
